In the device list, a device that does not fit the current choice is greyed out, and trying to check it does nothing. The user never learns why. It may be the controllers of the devices already checked, the selected controller, or the ML ECU selection, and each calls for a different remedy.

Greyed devices should explain themselves: hovering over one should give every reason that applies and the controllers it supports, and a refused check, by mouse or keyboard, should show the same text on the spot. Which devices can be checked must not change.

The filtering already knows exactly why a device is unsuitable and then throws that knowledge away. In UpdateItemVisibility three separate booleans are computed for each unchecked item: whether its controllers overlap those of the checked models, whether it supports _selectedController, and whether the ML ECU info matches. They are joined with && and only the combined result reaches SetItemEnabled, as a bare true or false. From that point on nothing can tell one cause from another.

The refusal is just as silent. OnItemCheck finds the item in disabledItems, sets NewValue to Unchecked and leaves it there. A user who clicks a greyed device sees no reaction, which is hard to tell from a click that missed. The remedies differ as well: unchecking another device helps in one case, and choosing another controller helps in another.

My approach is to let the filter produce the reasons and let the enabled state follow from them. A new FindMismatchReasons runs the same three tests and returns a list of text lines. An empty list means the item can be checked, and anything else means it is greyed. The decision and its explanation then come from one place and cannot drift apart, which would be the risk if I kept the boolean expression and computed a message beside it.

I considered an enum of causes with a separate step that turns it into text. It would pay off if something else needed to react to individual causes, but the only consumers are the tooltip and the refusal message, and both want the finished text. The list of strings is enough, and it handles several simultaneous causes without extra work. That matters, because a user who fixes only the first of two problems would otherwise meet a second, unexplained refusal.

Take a case with nothing checked, _selectedController set to "B", and a model supporting only "A", where "A" is among the known controllers. Today the overlap test passes, supportsSelectedController is false, and the item goes to SetItemEnabled with false, without any text. With the new code it is still greyed, and its tooltip reads "Does not support the selected controller B." followed by "Supported controllers: A".

For the other common case, let a checked model M1 support "A" while _selectedController is null, and look at an unchecked model supporting "B" and "C". The overlap test fails today and the item is simply greyed. Now the text says "Supports no controller common to the checked devices (M1)." and then "Supported controllers: B, C". Assuming the ML ECU info matches, a model supporting "A" yields an empty list in the same situation and stays available, exactly as before.

The wording of that first reason needs care. The Intersection object gathers the controllers of all checked models together, so an item can overlap each checked model on its own and still fail. With M1 supporting "A" and "B", M2 supporting "B" and "C", and an item supporting "A" and "C", only "B" is common to the checked pair. Saying that the item shares nothing with the checked devices would be false, so the text speaks of a controller common to them and names both.

When nothing is checked, the intersection still holds its seed, _allExistingControllers. A failure there cannot be blamed on checked devices, and an empty pair of brackets would look broken. So an empty list of checked names selects a different sentence, "Supports none of the available controllers." The seed probably covers every controller that the offered models use. If it did not, the sentence about common controllers could be slightly off for a controller missing from it, though the greying itself would be the same as today.

The line with supported controllers is context and not a cause. It is added only once at least one real reason exists, because otherwise a perfectly suitable device would gain an entry and be greyed by it. It is also left out when the model lists no controllers, so that no label stands there without a value.

SetItemEnabled takes the list and writes the tooltip before it branches. Joining an empty list gives an empty string, so an item that becomes available again loses its old explanation through the same statement that sets a new one. Checked items are skipped by the loop, and they need no clearing: an item the user can check has just been judged free of reasons, so its text is already empty. For the text to appear on hover, the list view must have ShowItemToolTips on, and I set that in the constructor so the feature does not depend on a designer setting.

Hovering alone is not enough, because someone who moves through the list with the keyboard never triggers it. That is why OnItemCheck also shows the item's text through a ToolTip placed just below the item for five seconds. It reuses item.ToolTipText, so the two can never disagree. I read the requested state before overwriting NewValue and show the message only when the request was Checked, since the control may also raise the event for an item that merely stays unchecked.

A message that outlives its cause would mislead. If the user is refused and then promptly unchecks the conflicting device, the old explanation could still be on screen. UpdateItemVisibility therefore hides it first, before recomputing anything. The ToolTip is created in code and is not owned by a designer container, so the constructor ties its disposal to the Disposed event of the control. A hover tooltip and a refusal message may briefly appear together for the same item, which I accept because they carry the same text.

The new sentences are English constants kept together with the other state. The dialogs that host this list load their prompt through ServiceProxy.ResourceService.LoadString, so resource keys would be the natural home in the long run. They would have to be defined outside this class first, and a lookup for a missing key would be worse than plain text. Keeping the sentences side by side makes that later move easy. Both the new-project and the add-configuration dialog use the control, so both gain the explanations without any change on their side, since no public member is altered.

A test should pin down that the set of available items is the same as before for every combination of the three conditions. Beyond that, it should check that an item failing both the controller choice and the overlap carries both sentences, that the text becomes empty when the item is available again, and that the case without checked devices uses its own sentence. The three-model example above is worth keeping as a case, since it guards the meaning of the word common. The refusal message itself needs a look by hand, once with the mouse and once with the space bar.

@@ -2,8 +2,9 @@
  * A checkable list of device models in which checking models greys out others that do not fit the
  * current selection. FillDeviceListView builds one item per model whose controllers fit the
  * project's first configuration, UpdateList restores checks from m_pSelectedModels, and
- * UpdateItemVisibility enables or disables each unchecked item. User checks pass through
- * OnItemCheck, which refuses greyed items, and OnItemChecked, which updates m_pSelectedModels,
+ * UpdateItemVisibility enables or disables each unchecked item and puts the reasons for greying
+ * it into its tooltip. User checks pass through OnItemCheck, which refuses greyed items and
+ * shows those reasons, and OnItemChecked, which updates m_pSelectedModels,
  * reruns the filtering and raises OnChangeModelEventHandler. The blockEvents flag keeps
  * programmatic check changes out of these handlers.
  */
@@ -57,6 +58,20 @@
         private string _selectedController;
 
         private MlEcuDeviceSelectionInfo _mlEcuSelectionInfo = new MlEcuDeviceSelectionInfo();
+
+        /// <summary>
+        /// Shows why a check was refused; the hover tooltips alone do not reach keyboard users.
+        /// </summary>
+        private readonly ToolTip _refusalTip = new ToolTip();
+
+        private const int RefusalTipMilliseconds = 5000;
+
+        // Sentences that explain a greyed-out item, see FindMismatchReasons.
+        private const string ReasonNoKnownController = "Supports none of the available controllers.";
+        private const string ReasonNoCommonController = "Supports no controller common to the checked devices ({0}).";
+        private const string ReasonSelectedController = "Does not support the selected controller {0}.";
+        private const string ReasonMlEcuSelection = "Does not fit the ML ECU selection of the checked devices.";
+        private const string SupportedControllersLine = "Supported controllers: {0}";
         #endregion
 
         public event EventHandler OnChangeModelEventHandler;
@@ -66,6 +81,10 @@
         public DeviceListControl()
         {
             InitializeComponent();
+
+            m_pListView.ShowItemToolTips = true;
+            // The tip is created in code and belongs to no designer container.
+            Disposed += delegate { _refusalTip.Dispose(); };
         }
 
         /// <summary>
@@ -156,9 +175,16 @@
         }
         #endregion
 
-        private void SetItemEnabled(ListViewItem item, bool enabled)
-        {
-            if (enabled)
+        /// <summary>
+        /// Greys the item out if there are reasons against checking it and enables it otherwise.
+        /// The reasons become the tooltip of the item.
+        /// </summary>
+        private void SetItemEnabled(ListViewItem item, List<string> reasons)
+        {
+            // Without reasons this is empty and clears the text of an earlier greying.
+            item.ToolTipText = string.Join(Environment.NewLine, reasons.ToArray());
+
+            if (reasons.Count == 0)
             {
                 // Index 0 of the small image list is form_blue.png and index 1 form_gray.png; icon
                 // and colour show whether the item can be checked.
@@ -189,11 +215,17 @@
         {
             Intersection<string> intersection = new Intersection<string>(_allExistingControllers);
 
-            // collect all supported controllers of checked models
+            List<string> checkedNames = new List<string>();
+
+            // an explanation still on screen may no longer hold after this update
+            _refusalTip.Hide(m_pListView);
+
+            // collect names and all supported controllers of checked models
             foreach (ListViewItem item in m_pListView.CheckedItems)
             {
                 IModel model = item.Tag as IModel;
                 intersection.AddList(model.ModelData.SupportedMicroControllers);
+                checkedNames.Add(model.Name);
             }
 
             // disable items with no intersections in controllers and from other than the selected controller (if one is selected)
@@ -205,26 +237,51 @@
                     continue;
                 }
 
-                IModel itemModel = item.Tag as IModel;
-                bool hasNonEmptyIntersectionWithOtherSelectedModels =
-                    intersection.HasNonEmptyIntersectionWith(itemModel.ModelData.SupportedMicroControllers);
-                bool supportsSelectedController = _selectedController == null || System.Linq.Enumerable.Contains(itemModel.ModelData.SupportedMicroControllers, _selectedController);
-
-                bool mlEcuInfoMatches = _mlEcuSelectionInfo.ModelMatches(itemModel);
-
-                // All three tests must pass. Example: with _selectedController null,
-                // supportsSelectedController is true for every item; once it names a controller
-                // missing from an item's SupportedMicroControllers, that item is disabled even if
-                // its controllers overlap the checked models' and the ML ECU info matches.
-                if (hasNonEmptyIntersectionWithOtherSelectedModels && supportsSelectedController && mlEcuInfoMatches)
-                {
-                    SetItemEnabled(item, true);
+                SetItemEnabled(item, FindMismatchReasons(item.Tag as IModel, intersection, checkedNames));
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason why an unchecked model does not fit the current selection; an empty
+        /// list means that it can be checked. Example: with "B" selected in the UI, a model that
+        /// supports only "A" gets a reason even if its controllers overlap the checked models'.
+        /// </summary>
+        private List<string> FindMismatchReasons(IModel model, Intersection<string> commonControllers, List<string> checkedNames)
+        {
+            List<string> reasons = new List<string>();
+            var supported = model.ModelData.SupportedMicroControllers;
+
+            if (!commonControllers.HasNonEmptyIntersectionWith(supported))
+            {
+                // With nothing checked, the intersection still holds all existing controllers, so
+                // no checked device can be named as the cause.
+                if (checkedNames.Count == 0)
+                {
+                    reasons.Add(ReasonNoKnownController);
                 }
                 else
                 {
-                    SetItemEnabled(item, false);
-                }
-            }
+                    reasons.Add(string.Format(ReasonNoCommonController, string.Join(", ", checkedNames.ToArray())));
+                }
+            }
+
+            if (_selectedController != null && !System.Linq.Enumerable.Contains(supported, _selectedController))
+            {
+                reasons.Add(string.Format(ReasonSelectedController, _selectedController));
+            }
+
+            if (!_mlEcuSelectionInfo.ModelMatches(model))
+            {
+                reasons.Add(ReasonMlEcuSelection);
+            }
+
+            // Only accompanies a real reason; on its own it would grey out a fitting model.
+            if (reasons.Count > 0 && supported.Length > 0)
+            {
+                reasons.Add(string.Format(SupportedControllersLine, string.Join(", ", supported)));
+            }
+
+            return reasons;
         }
         #endregion
 
@@ -333,7 +390,14 @@
             // abort, if item cannot be checked
             if (disabledItems.Contains(item))
             {
+                bool checkRequested = e.NewValue == CheckState.Checked;
                 e.NewValue = CheckState.Unchecked;
+
+                // an item that merely stays unchecked needs no explanation
+                if (checkRequested)
+                {
+                    _refusalTip.Show(item.ToolTipText, m_pListView, item.Bounds.Left, item.Bounds.Bottom, RefusalTipMilliseconds);
+                }
             }
         }
 
